When a caller passes a null attribute value, such as an unset AppId or AppVersion, it is silently skipped, so the installation keeps an old value. A null should clear that field instead. A missing or empty device id must never clear or blank the stored installation id.

SetInstallationAttributesAsync only acts on values that are a string, an int, a long or an IEnumerable<string>. A null value matches none of those `is` checks, so it falls through without a trace. That matters most in NoticeInstallationAsync. There AppId and AppVersion are plain settable properties and may well be unset. When they are, the "app", "appIdentifier", "appVersion" and "app_version" keys keep whatever the last save wrote. The installation then reports an app or version the device no longer runs. The intent of a null is clearly "no value", so the field should be removed from the installation, not left stale.

I handle this at the top of the attribute loop. A null value calls Installation.Remove for that key and moves on to the next entry. The single SaveInBackground after the loop then persists the removal along with the other writes. Other unsupported types, such as bool or double, keep being skipped as the comment documents, because that is a separate decision. I also update the comment so it states the null behaviour.

That rule has a consequence in NoticeInstallationAsync. The device id from the resolved IDevice goes in as "installationId". Under the new rule, a null id would remove that field, and an empty id already overwrites it with "" today. Neither is acceptable for the key that identifies the installation. So I build the dictionary first and add "installationId" only when the id is not null or empty. The other four keys and their order stay as they are.

Examples. With AppId "member" and AppVersion null, the present code writes "member" under both app keys and leaves "appVersion"/"app_version" at their old value, for instance "1.2". The new code removes both version keys. With a device id of "", the present code stores "" as installationId; the new code leaves the stored id untouched. A test should cover each case:
- a null value removes its key
- a null or empty device id does not touch installationId
- a normal string, int and long still reach Put unchanged

@@ -51,13 +51,20 @@
 			this.Installation = Com.Parse.ParseInstallation.CurrentInstallation;
 
 			// The app id and the version are each written under two keys.
-			await SetInstallationAttributesAsync(new Dictionary<string, object>() {
+			var attributes = new Dictionary<string, object>() {
 				{ "app", AppId },
 				{ "appIdentifier", AppId },
 				{ "appVersion", AppVersion },
-				{ "app_version", AppVersion },    
-				{ "installationId", XLabs.Ioc.Resolver.Resolve<XLabs.Platform.Device.IDevice>().Id }
-			});
+				{ "app_version", AppVersion }
+			};
+
+			// A missing device id must neither clear nor blank the id stored on the installation.
+			var deviceId = XLabs.Ioc.Resolver.Resolve<XLabs.Platform.Device.IDevice>().Id;
+			if (!string.IsNullOrEmpty(deviceId)) {
+				attributes.Add("installationId", deviceId);
+			}
+
+			await SetInstallationAttributesAsync(attributes);
 
 			await Task.Yield();
 		}
@@ -65,9 +72,13 @@
 		public async Task SetInstallationAttributesAsync(Dictionary<string, object> attributes) {
 			if (Installation != null) {
 				// Only string, int, long and string-sequence values are stored, with sequences
-				// turned into a Java array; a value of any other type, such as a bool or double,
-				// is skipped without error.
+				// turned into a Java array; a null value removes the key from the installation,
+				// and a value of any other type, such as a bool or double, is skipped without error.
 				foreach (var attr in attributes) { 
+					if (attr.Value == null) {
+						Installation.Remove(attr.Key);
+						continue;
+					}
 					if (attr.Value is string) {
 						Installation.Put(attr.Key, (string) attr.Value);
 					}
